Several grid tests check how many rows there are, or look at one sample row, and never check which goods the rows hold. A list of the right length with the wrong goods, a highlight on the wrong three rows, or an export or printout that loses a product in the middle can all pass. I want the tests for symbol narrowing, refresh, filtering, conditional colours, clipboard/HTML/CSV output and the printed PDF to state exactly which goods they expect. More symbol prefixes should be covered too. Every existing check must stay.

The weakness is the same in several tests: the expectation is a number, or one hand-picked row. After the rename and refresh, the test asks for ten rows. After the filter it asks for twelve, and after the filter is switched off, for forty. The colour test counts red pixels down a column. The CSV test looks at the line count, the header and the last line. The PDF test looks for the title, a column header and Towar 10. None of these says which goods are on the list.

The filter shows it best. The comment already works out the expected set: Towar 2, Towar 20 to 29 and Towar 40, with Towar 39 left out because it sits exactly at 39.5. That knowledge ends up as the number 12. If a fault let G039 in and dropped G040, the count would still be 12 and the present line would pass. Compared by symbol, the actual list would end in G039 where G040 is expected, and the check would fail at that element.

The colour check has the same hole in another form. It accepts 45 to 75 red pixels in total. If the rule painted rows 3 to 5 instead of rows 0 to 2, each about 22 pixels high, the count would be about 66 and the test would be satisfied. What I want back from the picture is a list of symbols: G001, G002, G003 in the right case, and G004, G005, G006 in the faulty one.

So I need two small readers and one way to write expectations. `Symbole` returns the symbols of all rows in list order. `WierszeWKolorze` draws the grid and returns the symbols of the rows painted in a given colour. `Zakres` writes out a run of seeded symbols, so `Zakres(1, 9)` is G001 to G009. With these, each expectation is one line, and a failure shows the differing lists instead of two numbers.

I could instead add more spot checks, say the first and last row after each step. That is how the CSV test works now with line 10, and it leaves everything in between open. Comparing the whole list costs no more to write and also pins the order, which matters because the list is expected sorted by symbol: after the rename, G000 has to come before G001.

For the colour reader, I do not want to sample a single vertical line per row, because letters drawn in the cell can cover part of that line. I count pixels over the whole tw_Nazwa cell and call the row painted when more than half of them have the exact colour. Thin text on a solid background stays far below that limit. The cell rectangle is clipped to the picture first, so a row below the visible area gives an empty rectangle: zero pixels out of zero is not more than half, and `GetPixel` is never called outside the bitmap.

The existing pixel count stays beside the new check. It still says something of its own, namely that the painted height per row is sensible. I also add a case where the goods change under the rule: narrowing to G01 puts G010 to G019 into the positions that were red, with prices from 10.5 upward, so nothing may be red. This guards against a colour that sticks to a row position. Taken alone it would also pass if colouring were switched off by the refresh, so it complements the positive check just before it and does not replace it.

Selection needs care there. A refresh probably selects a row again, and a highlighted row hides its background. I clear the selection after the refresh, before drawing, so that the picture shows the real background in every row.

Narrowing by prefix deserves cases of its own, since nearly everything else builds on it. I make it a theory with G, G00, G01, G03, G04 and G017. G00 should give G001 to G009, G04 only G040, and G017 only G017. Each case checks the symbols and also the ids, because a row whose symbol and id do not belong together would mislead every check that works by tw_Id. For G04 the expected pair is G040 and 2040.

For the outputs, the grid in the CSV test is still narrowed to ten goods when the assertions at the end run, so I can check clipboard, HTML and file in one loop over 10 to 19. The present checks would accept a file whose line for G014 repeats G013: there are still eleven lines, and the last still has Towar 19. In the loop, item i has to stand in line i - 9, so G014 is looked for in line 5 and the repeat is caught.

I do not split the CSV lines on semicolons and compare fields. The header starts with bare names, but whether text values are quoted is not settled by that, and this test is not the place to decide it. Looking for the symbol and the name in the right line is enough to pin content and order without tying the check to a quoting rule.

The PDF needs one more change besides the new loop over G001 to G040. The wait ends as soon as the text contains G010. While only Towar 10 was checked afterwards that was fitting, but a file that is still being written could perhaps already yield G010 without the later rows, and a check for all forty would then fail at random. Waiting for G040, the last row, matches the stronger check. The limit stays at 60 tries of 500 ms; a printout that never contains G040 uses them up and then fails.

I check only the symbols in the PDF and not every name. Searching the text for Towar 1 would be met by Towar 10, so it would prove nothing, whereas the three-digit symbols are all distinct and none contains another. I also leave the order in the PDF text alone, because text extraction may arrange columns in its own way.

All old assertions remain as they are, including the counts that the list comparisons now imply; they give a quick first message when the length is off. The expected sets all follow from the seeded symbols and prices. What still has to be confirmed by running is that the filter keeps the rows in symbol order, which is very probably so, as it only hides rows of a sorted list.

@@ -100,6 +100,68 @@
             return m_Grid.CurrentRow.Cells["tw_Symbol"].Value.ToString();
         }
 
+        /// <summary>
+        /// Symbols of all rows the grid holds, in list order, including rows scrolled out of view.
+        /// </summary>
+        private string[] Symbole()
+        {
+            return m_Grid.Rows.Cast<DataGridViewRow>().Select(w => w.Cells["tw_Symbol"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Symbols of the seeded goods from nOd to nDo, both included: 1 and 3 give G001, G002, G003.
+        /// </summary>
+        private static string[] Zakres(int nOd, int nDo)
+        {
+            return Enumerable.Range(nOd, nDo - nOd + 1).Select(i => "G" + i.ToString("000")).ToArray();
+        }
+
+        private bool Pomalowany(Bitmap obraz, DataGridViewRow wiersz, Color kolor)
+        {
+            // Clipped to the picture, so a row below the visible area gives an empty rectangle and
+            // counts as not painted.
+            Rectangle kom = Rectangle.Intersect(new Rectangle(0, 0, obraz.Width, obraz.Height),
+                m_Grid.GetCellDisplayRectangle(m_Grid.Columns["tw_Nazwa"].Index, wiersz.Index, true));
+            int nTrafione = 0;
+            for (int x = kom.Left; x < kom.Right; x++)
+                for (int y = kom.Top; y < kom.Bottom; y++)
+                    if (obraz.GetPixel(x, y).ToArgb() == kolor.ToArgb())
+                        nTrafione++;
+            // More than half of the cell, because the text covers a part of the background.
+            return nTrafione * 2 > kom.Width * kom.Height;
+        }
+
+        /// <summary>
+        /// Draws the grid and returns the symbols of the visible rows whose tw_Nazwa cell has the
+        /// given background. Selected rows show the highlight, so clear the selection first.
+        /// </summary>
+        private string[] WierszeWKolorze(Color kolor)
+        {
+            using (Bitmap obraz = new Bitmap(m_Grid.Width, m_Grid.Height))
+            {
+                m_Grid.DrawToBitmap(obraz, new Rectangle(0, 0, obraz.Width, obraz.Height));
+                return m_Grid.Rows.Cast<DataGridViewRow>().Where(w => Pomalowany(obraz, w, kolor))
+                    .Select(w => w.Cells["tw_Symbol"].Value.ToString()).ToArray();
+            }
+        }
+
+        [Theory]
+        [InlineData("G", 1, 40)]
+        [InlineData("G00", 1, 9)]
+        [InlineData("G01", 10, 19)]
+        [InlineData("G03", 30, 39)]
+        [InlineData("G04", 40, 40)]
+        [InlineData("G017", 17, 17)]
+        public void PrzedrostekSymboluWybieraTowary(string strPrzedrostek, int nOd, int nDo)
+        {
+            m_Symbol.Text = strPrzedrostek;
+            Klawisz(Keys.F5);
+            Assert.Equal(Zakres(nOd, nDo), Symbole());
+            // Item i has id 2000 + i, so symbols and ids must run in step.
+            Assert.Equal(Enumerable.Range(2000 + nOd, nDo - nOd + 1).ToArray(),
+                m_Grid.Rows.Cast<DataGridViewRow>().Select(w => (int)w.Cells["tw_Id"].Value).ToArray());
+        }
+
         [Fact]
         public void WczytanieZParametremOdswiezenieIZachowanieZaznaczenia()
         {
@@ -121,6 +183,8 @@
             // tests use the seeded rows. The grid still holds the ten rows it read.
             new SqlCommand("UPDATE tw__Towar SET tw_Symbol = 'G040' WHERE tw_Id = 2040", m_Conn).ExecuteNonQuery();
             Assert.Equal(10, m_Grid.Rows.Count);
+            // The renamed product comes first, followed by the nine that were there before.
+            Assert.Equal(new[] { "G000" }.Concat(Zakres(1, 9)).ToArray(), Symbole());
             Assert.Single(m_Grid.SelectedRows.Cast<DataGridViewRow>());
             Assert.Equal(2005, m_Grid.SelectedRows[0].Cells["tw_Id"].Value);
 
@@ -200,11 +264,14 @@
             // Traced: Towar 2 and Towar 20–29 contain towar 2 (11 rows), and only Towar 40 (40.5)
             // is priced above 39.5, giving 12. Towar 39 at exactly 39.5 is left out.
             Assert.Equal(12, m_Grid.Rows.Count);
+            // The same twelve by symbol, so that G039 in place of G040 does not pass.
+            Assert.Equal(new[] { "G002" }.Concat(Zakres(20, 29)).Concat(new[] { "G040" }).ToArray(), Symbole());
             Assert.Equal(2, m_Grid.m_Filters.Count);
-            // Turning the filter off and reapplying it brings back all 40 rows.
+            // Turning the filter off and reapplying it brings back all 40 rows, in symbol order.
             m_Grid.m_bFilterOn = false;
             m_Grid.TriggerFilterPhrase();
             Assert.Equal(40, m_Grid.Rows.Count);
+            Assert.Equal(Zakres(1, 40), Symbole());
 
             // Data w polskiej kulturze i operator "<>" oferowany dla dat.
             BriralorGrid daty = new BriralorGrid { AllowUserToAddRows = false, m_strColId = "Id", m_bEnableFilter = true };
@@ -272,6 +339,16 @@
                 // per row.
                 Assert.InRange(nWierszeCzerwone, 3 * 15, 3 * 25);
             }
+            // The pixel count does not tell which rows are red, so they are also named.
+            Assert.Equal(Zakres(1, 3), WierszeWKolorze(Color.Red));
+
+            // G010–G019 now stand where the red rows were. Their prices start at 10.5, so no row may
+            // keep the color of its position.
+            m_Symbol.Text = "G01";
+            Klawisz(Keys.F5);
+            Assert.Equal(Zakres(10, 19), Symbole());
+            m_Grid.ClearSelection();
+            Assert.Empty(WierszeWKolorze(Color.Red));
         }
 
         [Fact]
@@ -295,6 +372,18 @@
             Assert.Equal(11, linie.Length);
             Assert.StartsWith("Zaznacz;tw_Id;tw_Symbol;tw_Nazwa;Cena;", linie[0]);
             Assert.Contains("Towar 19", linie[10]);
+            // The grid still holds G010–G019, and each of the three outputs must carry all of them.
+            // In the file item i stands in line i - 9, because line 0 is the header.
+            Assert.Equal(Zakres(10, 19), Symbole());
+            string strHtml = m_Grid.GridToHtml().Replace(" align='left'", "");
+            for (int i = 10; i <= 19; i++)
+            {
+                string strSymbol = "G" + i.ToString("000");
+                Assert.Contains(strSymbol + "\tTowar " + i + "\t" + i + ",5", strSchowek);
+                Assert.Contains("<TD>Towar " + i + "</TD>", strHtml);
+                Assert.Contains(strSymbol, linie[i - 9]);
+                Assert.Contains("Towar " + i, linie[i - 9]);
+            }
         }
 
         private static bool Tusz(Bitmap strona, int nOd, int nDo)
@@ -349,9 +438,9 @@
                 Assert.Equal(DialogResult.OK, m_Grid.DrukujListeImmidiate());
             string strTekst = "";
             // Polls every 500 ms, up to 60 tries (about 30 s), until a PDF written since dtOd
-            // yields text containing G010. If none appears, the text stays empty and the checks
-            // below fail.
-            for (int i = 0; i < 60 && !strTekst.Contains("G010"); i++)
+            // yields text containing G040, the last row, so a file still being written is read
+            // again. If no such PDF appears, the checks below fail.
+            for (int i = 0; i < 60 && !strTekst.Contains("G040"); i++)
             {
                 System.Threading.Thread.Sleep(500);
                 foreach (string strPdf in Directory.Exists(strKatalog) ? Directory.GetFiles(strKatalog, "*.pdf") : new string[0])
@@ -368,6 +457,10 @@
             Assert.Contains("Towary testowe", strTekst);
             Assert.Contains("tw_Symbol", strTekst);
             Assert.Contains("Towar 10", strTekst);
+            // Every product must be printed. Symbols are checked and not names, because Towar 1 is
+            // also found inside Towar 10.
+            foreach (string strSymbol in Zakres(1, 40))
+                Assert.Contains(strSymbol, strTekst);
         }
     
         [Fact]
